A power line always scrolls in one direction, chosen by Invert, no matter which source has switched it on. Lines that can be fed from either end therefore show current running towards the source when only the far one is active.

Let a designer in the inspector, or a script at runtime, state which activation flags belong to the far end. When only those are active, the flow should run opposite to the Invert setting. If any other flag is active too, the Invert direction applies. Scripts should also be able to read the direction currently shown. Lines without such flags must behave as today.

The component knows two things about a line: which activation flags are set, and whether the flow is inverted. At present these never meet. The mask only decides whether the renderer gets the animated instance or _materialInactive, while the sign written to _Speed comes from _invert alone. So the mask records which sources are on, but the picture never says where the power comes from.

That matters for any line with a source at each end. Take _speed 3, _invert false, and a far source that uses bit 2. With only that source on, the mask is 4, the animated material appears, and _Speed is 3, exactly as it would be if the near source on bit 0 had set the mask to 1. In one of those two cases the animation runs towards the source.

A script could work around this today by setting Invert whenever it switches a flag. I don't want that, because Invert is the base direction of the individual line and probably depends on how its spline was laid out. A caller that overwrites it has to remember the old value, and two callers driving the same line would fight over it. ConsumerSetActiveStromleitung holds a whole array of these components, so per-line direction knowledge belongs on the line and not in whatever switches it.

The natural place for the information is a second mask with the same bit layout as Active, saying which flags feed from the far end. I make it a serialized int called _reverseFlags, exposed as ReverseFlags, with SetReverseFlag and UnsetReverseFlag taking a bit number in the same manner as the activation methods. I prefer separate method names to an extra argument on the existing activation call, since existing callers then need no attention and marking an end stays independent of switching it on.

The rule itself is one expression: the line is fed from the far end only if _active is not zero and _active & ~_reverseFlags is zero. The shown direction is then _invert compared for inequality with that result, so the far end flips whatever base direction the line has. A line with Invert set and only a far source active therefore writes the positive speed, which is what flipping an inverted line should mean.

With the reverse mask at 4 and _speed 3, the earlier example changes as wanted. Active 4 gives 4 & ~4, which is 0, so the far end is alone and _Speed becomes -3. Active 1 leaves 1, so _Speed stays 3. Active 5 also leaves 1, so with both ends on the base direction wins and _Speed is 3 again.

The mixed case deserves a deliberate choice. I could keep whichever direction was running when the second source joined, which avoids a flip at that moment. But the result would then depend on the order in which flags are set, and two identical masks could show different directions, for example if flags are restored in another order than they were first set. A rule that reads only the current masks and _invert is predictable and needs no extra state. The price is that a line running from the far end turns round when a near source joins.

The timing of the write also has to change. The parameters are written when the instance is created and when Invert changes, which is enough as long as direction is independent of the mask. Now every change of Active can alter it, so the setter writes the parameters after InstantiateMaterial and before the material is handed to the renderer. If the very first activation comes before Start has created the instance, this means the same two floats are written twice, which is harmless and cheaper to accept than to track.

SetMaterialParameters takes compress, speed and invert, yet its body reads the _speed field and ignores the speed argument. Both calls pass the fields anyway, so the result is right today, but the signature suggests a freedom that isn't there. With direction now derived, passing _invert would be actively misleading. I drop the parameters and let the method read _compress, _speed and FlowInverted itself, so no call site can supply the raw base direction by mistake. The scaling by _splineLength over ReferenceLength is the same calculation as before.

Invert must keep returning the configured value, because a caller that reads it and toggles it would otherwise be toggling a derived one. The combined direction gets its own read-only property, FlowInverted. Changes to ReverseFlags before the material exists follow the pattern Invert already uses: the field is updated, the write returns early on a null _material, and the values are applied once the instance is created.

Compatibility rests on the default. An existing line has no stored value for the new field, so it is 0, and ~0 keeps every bit of _active. Any non-zero mask then stays non-zero, the far-end test is false, and FlowInverted equals _invert. A zero mask is also treated as the base direction, which is only bookkeeping since the inactive material is shown then. Bit 31 makes the int negative, but the bitwise operations don't care about the sign.

A test should pin down _Speed on the instance for masks 1, 4 and 5 with reverse mask 4, under both values of Invert. It should also check that clearing bit 0 from mask 5 turns the flow to the far-end direction, that marking a bit as reversed while it is already active takes effect at once, and that a reverse mask of 0 gives the sign of Invert for every mask. One thing remains to be checked by eye: if the shader multiplies _Speed by running time, the pattern probably jumps when the sign flips, just as it would when Invert is changed during play.

@@ -3,6 +3,10 @@
  * instance, and compress and speed are written into it. After that the renderer is switched
  * between that instance and _materialInactive according to a bit mask of activation flags: any set
  * bit shows the animated material, and a mask of zero shows the inactive one.
+ *
+ * The sign of the speed gives the direction of flow. Invert sets the base direction, and flags
+ * listed in ReverseFlags stand for sources at the far end of the line: while only such flags are
+ * active, the flow runs opposite to the base direction.
  */
 using NordaVan.TCore.TObject.TMaterials;
 using NordaVan.TCore.TUtilities.TStatic;
@@ -25,6 +29,10 @@
     private bool _invert;
 
     [SerializeField]
+    [Tooltip("Mask of activation flags that feed the line from its far end, e.g. 4 for bit 2.")]
+    private int _reverseFlags;
+
+    [SerializeField]
     private MaterialAccessBase _materialAccessBase;
 
     [SerializeField]
@@ -45,8 +53,30 @@
             _invert = value;
             // A change made before the material exists only updates the field; InstantiateMaterial
             // applies it later with the current values.
-            SetMaterialParameters(_compress, _speed, _invert);
+            SetMaterialParameters();
         }
+    }
+
+    // Activation flags whose source sits at the far end of the line, in the same bit layout as
+    // Active.
+    public int ReverseFlags
+    {
+        get { return _reverseFlags; }
+        set
+        {
+            if (_reverseFlags == value)
+                return;
+            _reverseFlags = value;
+            // As with Invert, a change made before the material exists is applied on creation.
+            SetMaterialParameters();
+        }
+    }
+
+    // The direction that results from Invert and the active sources together. Invert itself only
+    // returns the configured base direction.
+    public bool FlowInverted
+    {
+        get { return _invert != IsFedFromFarEndOnly(); }
     }
 
     public int Active
@@ -58,6 +88,9 @@
             // Creates the instance first if needed, because the line below hands it to the
             // renderer; this runs on every set, including each flag change.
             InstantiateMaterial();
+            // InstantiateMaterial writes the parameters only on creation, but the direction depends
+            // on the mask. _active already holds the new mask here.
+            SetMaterialParameters();
             _materialAccessBase.Material = value != 0 ? _material : _materialInactive;
         }
     }
@@ -76,7 +109,7 @@
             ComponentHelper.ComponentDestroyDeleteEmptyGameObject(this, true, false);
             return;
         }
-        SetMaterialParameters(_compress, _speed, _invert);
+        SetMaterialParameters();
     }
 
     private void Start()
@@ -84,15 +117,23 @@
         InstantiateMaterial();
     }
 
-    private void SetMaterialParameters(float compress, float speed, bool invert)
+    private bool IsFedFromFarEndOnly()
+    {
+        // An empty mask has no source and counts as the base direction. One active flag outside
+        // _reverseFlags is enough to keep the base direction, so the result depends only on the
+        // two masks and not on the order in which the flags were set.
+        return _active != 0 && (_active & ~_reverseFlags) == 0;
+    }
+
+    private void SetMaterialParameters()
     {
         if (_material == null)
             return;
         // Scales compress by the spline length relative to 210: a spline of length 105 with
         // _compress 4 sends 2 to _Compress.
-        float compressScaled = _splineLength / ReferenceLength * compress;
+        float compressScaled = _splineLength / ReferenceLength * _compress;
         _material.SetFloat("_Compress", compressScaled);
-        _material.SetFloat("_Speed", invert ? -_speed : _speed);
+        _material.SetFloat("_Speed", FlowInverted ? -_speed : _speed);
     }
 
     public void SetActiveFlag(int bit)
@@ -107,6 +148,18 @@
         Active &= ~(1 << bit);
     }
 
+    public void SetReverseFlag(int bit)
+    {
+        // Marks the source behind activation bit n as sitting at the far end. This does not
+        // activate the line; it only changes the direction while that source feeds it.
+        ReverseFlags |= 1 << bit;
+    }
+
+    public void UnsetReverseFlag(int bit)
+    {
+        ReverseFlags &= ~(1 << bit);
+    }
+
     [ContextMenu("Get MaterialAccessBase")]
     private void DebugGetMaterialAccessBase()
     {
